Dropping pictures onto a twins paragraph often leaves it with an unsuitable layout. Any picture count without an exact match ends up as 4by4, so five pictures select a layout that needs eight. A paragraph already set to 2by3 or 3by4 is switched to 3by2 or 4by3 although its own layout fits the dropped pictures. Dropping an empty media selection also resets the layout. A drop should choose the largest layout the pictures can fill, keep the current layout when it needs equally many pictures, and leave it alone when the pictures fill no layout.

The layout after a drop comes from SuitableLayoutForPictureCount, which is a switch over four exact counts: 3, 6, 8 and 12. Everything else falls to the default and becomes 4by4. That default is right for 8 and happens to be reasonable for 9 to 11, but for smaller counts it selects a layout the pictures cannot fill, and for counts above 12 it ignores that 6by4 would be possible.

The second weakness is that the function sees only a number. Two pairs of layouts share a requirement: 3by2 and 2by3 both need 3 pictures, 4by3 and 3by4 both need 6. The function has to answer with one of each pair, and ApplyDraggedData assigns that answer straight to TileLayout. So somebody who has chosen 3by4 and drops six other pictures finds the paragraph turned to 4by3, although nothing about the new pictures asked for that. The two orientations are real choices in this plugin: the settings window tests for 2by3 specifically, and the factory compares a count against the requirement of 3by4.

The third weakness is that the two drop cases disagree about an empty selection. The bouquet case guards its assignment with a check that the count is above zero, while the media object case assigns unconditionally, so an empty drag there sets 4by4. I see no reason for the difference; an empty selection says nothing about the layout in either format.

I treat these as one problem, namely how a drop arrives at its layout, and split the answer in two. The static function remains the pure mapping from a count to a layout, now choosing the largest one that the count can fill. A small private method, FitLayoutToPictureCount, decides whether the paragraph should take that suggestion, because only the instance knows its current layout. Both drop cases call it, so they can no longer drift apart.

I could extend the switch with more case labels, but the numbers would then be repeated by hand and there is no natural label for "12 or more". Walking the candidates from the largest requirement to the smallest and asking RequiredPicturesForLayout for each keeps the requirement in one place. The order matters, since the first candidate that fits is returned. I also leave the signature of SuitableLayoutForPictureCount alone instead of giving it the current layout, because other code may call it with just a count.

Take five pictures dropped on a paragraph set to 4by4. Under the present lines 5 matches no case and the layout stays 4by4, three pictures short. Under the new lines 6by4, 4by4 and 4by3 are rejected because they need 12, 8 and 6, and 3by2 is accepted because it needs 3. Now take six pictures dropped on a paragraph set to 3by4. Today the switch returns 4by3 and the orientation is lost. With the new method the suggestion is still 4by3, but it needs the same 6 pictures as the current layout, so 3by4 stays.

For fewer than three pictures no candidate fits, and the static function still returns 4by4, as it does now. FitLayoutToPictureCount recognises this because the count is below what the suggestion needs, and returns without touching TileLayout. That covers zero in both formats, and also one or two pictures, which currently force 4by4. The selection itself is still taken over in those cases: Items, ItemsSource, SortMode and ItemsParentUID are assigned as before, and only the layout is left alone.

Direct callers of the static function see different results for 4, 5 and 7, and for anything above 12. The exact counts 3, 6, 8 and 12 give what they give today, as do 9 to 11. A surplus is not a new situation, since nine pictures already select a layout that needs eight, but I should still check that the game copes with, say, seven pictures in 4by3; it probably leaves the extra one out.

When the dragged data carries both formats, the bouquet case still runs second and wins. It then compares against whatever layout the media case has just chosen, so an orientation can still be lost if the two formats hold different counts. That would be an odd drag source, and the result is no worse than today, so I do not add state to handle it. The comments on the mapping and on the drop need rewriting, because they describe the old fallback and the old difference between the cases.

A test should pin the mapping at its boundaries: 2, 3, 5, 6, 7, 8, 11, 12 and 13. For drops it should check that 2by3 survives three or four pictures, that 3by4 survives six, that 2by3 becomes 4by4 with eight, and that an empty selection leaves the layout unchanged through each of the two formats.

@@ -178,21 +178,31 @@
         }
 
         /// <summary>
-        /// Not an exact inverse of RequiredPicturesForLayout: 3 maps to 3by2 rather than 2by3, and
-        /// 6 maps to 4by3 rather than 3by4. Any other count, including 0, maps to 4by4; for
-        /// example, 5 pictures select 4by4, which needs 8.
+        /// Returns the largest layout that the given number of pictures can fill: 3 to 5 map to
+        /// 3by2, 6 and 7 to 4by3, 8 to 11 to 4by4, and 12 or more to 6by4. A count alone cannot
+        /// tell 3by2 from 2by3 or 4by3 from 3by4, so 2by3 and 3by4 are never returned. Fewer than
+        /// 3 pictures fill no layout and map to 4by4.
         /// </summary>
         public static TileLayouts SuitableLayoutForPictureCount(int count)
         {
-            switch (count)
-            {
-                case 3: return TileLayouts.TileLayout3by2;
-                case 6: return TileLayouts.TileLayout4by3;
-                case 8: return TileLayouts.TileLayout4by4;
-                case 12: return TileLayouts.TileLayout6by4;
+            // Ordered from the largest requirement to the smallest, so the first match wins.
+            TileLayouts[] candidates =
+            {
+                TileLayouts.TileLayout6by4,
+                TileLayouts.TileLayout4by4,
+                TileLayouts.TileLayout4by3,
+                TileLayouts.TileLayout3by2
+            };
+
+            foreach (TileLayouts candidate in candidates)
+            {
+                if (count >= RequiredPicturesForLayout(candidate))
+                {
+                    return candidate;
+                }
+            }
                     
-                default: return TileLayouts.TileLayout4by4;
-            }
+            return TileLayouts.TileLayout4by4;
         }
 
         /// <summary>
@@ -236,9 +246,31 @@
         }
 
         /// <summary>
+        /// Adapts TileLayout to a new number of pictures. The current layout stays if it needs as
+        /// many pictures as the suggested one, so 2by3 and 3by4 are not turned into 3by2 and 4by3.
+        /// </summary>
+        private void FitLayoutToPictureCount(int count)
+        {
+            TileLayouts suitable = SuitableLayoutForPictureCount(count);
+            int required = RequiredPicturesForLayout(suitable);
+
+            // Too few pictures for any layout, so there is no reason to change the current one.
+            if (count < required)
+            {
+                return;
+            }
+
+            if (RequiredPicturesForLayout(TileLayout) != required)
+            {
+                TileLayout = suitable;
+            }
+        }
+
+        /// <summary>
         /// Both cases are checked independently. If the data holds both formats, the bouquet case
-        /// runs second and its values overwrite the first case's values. draggedObject must not be
-        /// null, because GetData is called on it first.
+        /// runs second and its values overwrite the first case's values. A selection that fills no
+        /// layout is taken over, but leaves TileLayout unchanged. draggedObject must not be null,
+        /// because GetData is called on it first.
         /// </summary>
         public override void ApplyDraggedData(System.Windows.IDataObject draggedObject)
         {
@@ -252,9 +284,7 @@
                 ItemsParentUID = dragBouquet.ParentUID;
                 Items = dragBouquet.ItemsXML;
 
-                // Applied even when the drag held no items, in which case
-                // SuitableLayoutForPictureCount(0) sets 4by4.
-                TileLayout = SuitableLayoutForPictureCount(dragBouquet.Items.Count);
+                FitLayoutToPictureCount(dragBouquet.Items.Count);
             }
 
             // Case 2: Bouquet from the media collection
@@ -267,11 +297,7 @@
                 SortMode = bouquet.SortMode;
                 ItemsParentUID = bouquet.ParentUID;
 
-                // Unlike the first case, an empty bouquet leaves the current layout unchanged.
-                if (bouquet.Items.Count > 0)
-                {
-                    TileLayout = SuitableLayoutForPictureCount(bouquet.Items.Count);
-                }
+                FitLayoutToPictureCount(bouquet.Items.Count);
             }
         }
 
